In the event notification list, an event whose type has no action still gets a pressable button on its row. The button shows the blank frame, but pressing it still reports the row to the select callback. The row's text also stops well short of the right edge to leave room for that button.

Rows with no action should be plainly informational. They should not react to presses, and their text should use the space the missing button would have taken, so less of the message is cut off with "...". Rows with a real button should behave exactly as they do now.

Today every row goes through the same steps, whatever its event type. The row icon frame comes from EventTypeToIconType and the button frame from EventTypeToButtonType. The text field always starts 5 units past the icon and its width is bodyView.width minus its x minus 200. After that, UIShiftDownButton.Create is always called on btn_mc with a delegate that passes the row's index to mSelectListEventCallbabck.

The gap comes from the default branch of EventTypeToButtonType. Any event type it does not list maps to ButtonTypes.NONE, which is frame 1. AddEmpty uses that same frame for the empty-state row and deliberately attaches no handler, so frame 1 is the "no button" look. AddLine, though, still makes that blank area pressable and still reports the index. The caller then receives a selection for an event that has nothing to open. It also still reserves the full 200 units for a button that is not drawn, so the HTML text is cut off with "..." earlier than it needs to be.

What I want is a single idea of whether a row has an action, derived from its button type. A small HasAction(ButtonTypes) helper that answers true for anything except NONE keeps this in one place. Both decisions that depend on it read the same answer: whether to wire the press handler, and how much room the text gets. I considered checking the event type directly instead. That would repeat the mapping that EventTypeToButtonType already owns, and any new type added there would have to be mirrored. Keying off the button type keeps the mapping switch as the only source of truth.

To make the text width depend on the button, the button has to be resolved before the text is laid out. So in AddLine I move the button block above the text block. That block fetches btn_mc, computes btnType, sends the frame to gotoAndStop and, when the row has an action, creates the button. The text block follows and picks its right-hand allowance from hasAction. The order of addChild calls on bodyView does not change in any way that matters. btn_mc is already a child of the ListBody clip, and the text field is still added to bodyView afterwards, so it stays on top as before. The height is still read after the text is set and before the event-coin icon goes onto the button, which keeps the existing rule that the button's coin icon does not count toward row height.

For the widths I name the two numbers that are currently bare in the text layout. TEXT_ICON_GAP is the existing 5 and BUTTON_AREA_WIDTH is the existing 200. I add NO_BUTTON_RIGHT_MARGIN for actionless rows. I set it to 20 so the text does not touch the right edge of the row art but still gains most of the reclaimed space. Rows that have a button keep exactly 5 and 200, so their layout is unchanged.

Here is an example. Take a row whose bodyView.width is 600 and where icon_mc.x plus iconX is 100. The text x is 105 in both versions. For a QUEST event, which maps to CHALENGE, the width is 600 − 105 − 200 = 295 today and is still 295 afterwards, and pressing the button still calls the callback with that row's index. For an event type that falls into the default branch, the width today is also 295 and a press calls the callback. Afterwards the width is 600 − 105 − 20 = 475 and a press does nothing, because no UIShiftDownButton is created for that btn_mc.

The behaviour change a caller can notice is that mSelectListEventCallbabck is no longer invoked for rows whose type maps to NONE. The owning list view creates this view with its own selectListEventCallbabck and later calls Destroy. Its constructor call and its Destroy call still compile and work unchanged, because the constructor signature and Destroy stay as they are. Any handler there that was quietly ignoring indexes for actionless events keeps working. It simply stops receiving them.

Edge cases. The event-coin path is untouched. EVENTCOIN maps to ButtonTypes.EVENT_COIN, so HasAction is true and the coin icon is still added to btn_mc at size 63 with offset (5, -2) after the height is taken. An EVENTCOIN row with null EventCoin still returns early from AddEventCoinIcon and keeps its pressable button. The empty-state row never goes through AddLine, so its fixed message, its NONE frames and its lack of a handler are unchanged. Text fields are still added to mTexts and returned to TTFCache on Destroy. If the width of an actionless row were ever smaller than 20 plus the text x, the width would go negative. But that would already be true with 200 for button rows, so this adds no new risk.

Comments need to follow the behaviour. The file header says pressing a row's button passes the index to the select callback, so it should say this applies to rows that have a button. The summary on mSelectListEventCallbabck should note that it only fires for rows with an action. The ButtonTypes summary should say that NONE means no button and no presses. The summary on EventTypeToButtonType should say the same about its default branch. The inline comment on the text placement currently quotes 5 and 200, so it becomes a description of both allowances in terms of the constants.

The captured index comment stays next to the delegate, now inside the hasAction branch. The capture itself is unchanged: index is a parameter of AddLine, so each delegate still reports its own row.

A test should pin down three things. A row mapped to CHALENGE, BATTLE_COIN, STORE or EVENT_COIN gets a text width of bodyView.width − x − 200 and invokes the callback with its index when pressed. A row whose event type hits the default branch gets a width of bodyView.width − x − 20 and never invokes the callback. The returned heights still stack rows so that the footer lands at the header's bottom plus the sum of the row heights.

@@ -2,9 +2,10 @@
  * Builds the event notification list: a header, one row per notification event or a single
  * empty-state row, and a footer under the last row. Each row is a new ListBody clip whose icon and
  * button frames come from the event type through two mapping switches. Its text sits in a field
- * taken from TTFCache, and pressing its button passes the row index to the select callback. Rows
- * are stacked by adding each returned height to a running y. The cached text fields are kept in
- * mTexts and handed back to the cache on Destroy.
+ * taken from TTFCache. Rows whose type has a button pass the row index to the select callback when
+ * pressed; rows without one are informational, ignore presses and let their text use the space
+ * the button would have taken. Rows are stacked by adding each returned height to a running y.
+ * The cached text fields are kept in mTexts and handed back to the cache on Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,24 @@
         private INotificationDetail mNotificationDetail;
         /// <summary>
         /// Receives the zero-based index of the pressed row within mNotificationDetail.Events.
+        /// Only rows whose button type is not ButtonTypes.NONE can be pressed.
         /// </summary>
         private Action<int> mSelectListEventCallbabck;
+
+        /// <summary>
+        /// Gap between the right side of the row icon and the start of the row text.
+        /// </summary>
+        private const float TEXT_ICON_GAP = 5f;
+
+        /// <summary>
+        /// Space kept free at the right of the row text for the button.
+        /// </summary>
+        private const float BUTTON_AREA_WIDTH = 200f;
+
+        /// <summary>
+        /// Space kept free at the right of the row text when the row has no button.
+        /// </summary>
+        private const float NO_BUTTON_RIGHT_MARGIN = 20f;
 
         /// <summary>
         /// Every text field taken from TTFCache; Destroy returns each one through TTFCache.Cache
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Same frame scheme for btn_mc: NONE is frame 1 and EVENT_COIN is frame 5.
+        /// Same frame scheme for btn_mc: NONE is frame 1 and EVENT_COIN is frame 5. NONE shows no
+        /// button, and rows with it take no presses.
         /// </summary>
         private enum ButtonTypes : int {
             NONE = 1,
@@ -143,28 +161,35 @@
                 AddEventCoinIcon(icon_mc, eventData.EventCoin, 66, 3, 2);
             }
 
+            // ボタン
+            // Resolved before the text so that the text width can depend on whether the row has
+            // a button.
+            MovieClip btn_mc = bodyView.AsMovieClip("btn_mc");
+
+            ButtonTypes btnType = EventTypeToButtonType(eventData.NotificationEventType);
+            btn_mc.gotoAndStop((int)btnType);
+
+            bool hasAction = HasAction(btnType);
+            if (hasAction) {
+                // index is captured per call, so each row's button reports its own position in Events.
+                UIShiftDownButton.Create(btn_mc, delegate (UIButton sender) {
+                    mSelectListEventCallbabck(index);
+                }, null);
+            }
+
             // テキスト
             UnityTTFBitmapTextField textField = TTFCache.Get(TTFCacheKey.COMMON, format);
             bodyView.addChild(textField);
 
-            // Text starts 5 units past the icon and stops 200 units short of the row's right edge,
-            // leaving room for the button; HTML text that is too long is cut off with "...".
-            textField.x = icon_mc.x + iconX + 5f;
+            // Text starts TEXT_ICON_GAP past the icon. It stops BUTTON_AREA_WIDTH short of the
+            // row's right edge when the row has a button, or NO_BUTTON_RIGHT_MARGIN short of it
+            // when it has none; HTML text that is too long is cut off with "...".
+            textField.x = icon_mc.x + iconX + TEXT_ICON_GAP;
             textField.y = 15f;
-            textField.width = bodyView.width - textField.x - 200f;
+            float rightSpace = hasAction ? BUTTON_AREA_WIDTH : NO_BUTTON_RIGHT_MARGIN;
+            textField.width = bodyView.width - textField.x - rightSpace;
             HtmlUtils.SetHtmlText(textField, eventData.Text, 0, "...");
             mTexts.Add(textField);
-
-            // ボタン
-            MovieClip btn_mc = bodyView.AsMovieClip("btn_mc");
-
-            ButtonTypes btnType = EventTypeToButtonType(eventData.NotificationEventType);
-            btn_mc.gotoAndStop((int)btnType);
-
-            // index is captured per call, so each row's button reports its own position in Events.
-            UIShiftDownButton.Create(btn_mc, delegate (UIButton sender) {
-                mSelectListEventCallbabck(index);
-            }, null);
 
             // Height is read before the button's event-coin icon is added, so that icon is not
             // counted in the returned row height.
@@ -296,7 +321,8 @@
 
         /// <summary>
         /// Match, quest, tower and mission types all map to the challenge button; BATTLECOIN,
-        /// EVENTCOIN and STORE get their own buttons, and any other type gets NONE (frame 1).
+        /// EVENTCOIN and STORE get their own buttons, and any other type gets NONE (frame 1),
+        /// which shows no button and makes the row ignore presses.
         /// </summary>
         private ButtonTypes EventTypeToButtonType(NotificationEventTypes eventType) {
             ButtonTypes rtn = ButtonTypes.NONE;
@@ -340,6 +366,14 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Whether a row with this button type shows a button and reports presses to the select
+        /// callback.
+        /// </summary>
+        private bool HasAction(ButtonTypes btnType) {
+            return btnType != ButtonTypes.NONE;
+        }
         #endregion
     }
 }
